Subsetting a font keeps the requested glyphs and the parts they refer to directly, but not the parts of those parts. A composite built from other composites can lose outlines in the embedded font. Keep everything a requested glyph depends on, at any depth.

Subset walks the keys of usedGlyphs, looks each one up in glyphsByIndex, and for a glyph with component ids copies those components into the sorted dictionary. It stops there: a component is stored without its own GetComponentIds being consulted. That is enough when components are simple outlines, but a component may itself be a composite, and then whatever it refers to is left out unless the caller happened to request it as well. Write emits only the chosen set, so the subset would hold a composite pointing at a glyph with no data, and part of the character would probably go missing when drawn.

Take a request for glyph 5 only, where 5 refers to 7, 7 refers to 9, and all three are parsed. Today the dictionary ends up with 5 and 7, and 9 is absent. With the new lines, 5 is popped and pushes 7, 7 is popped and pushes 9, and the result is 5, 7 and 9. If 7 is a simple outline, both versions give 5 and 7, so fonts without nesting see no difference.

I prefer a stack of pending indices seeded from usedGlyphs.Keys over adding another inner loop, which would only move the limit one level down, and over a recursive helper, whose call depth would follow the font's data. Requested glyphs and components then go through the same lookup, so an index missing from glyphsByIndex is still skipped in either role. The ContainsKey check moves to the point where an index is taken off the stack. It keeps shared components from being expanded repeatedly and also ends the walk when malformed data makes glyphs refer to each other: with 5 and 7 pointing at each other, each is stored once and the second visit to 5 is dropped.

The visiting order changes, but the dictionary is sorted, so the keys still come out ascending as BuildOffsets needs. The visible effect for callers is a somewhat larger subset for fonts with nested composites. The comments that promise only direct components have to change too. Tests should pin the three-level chain, a component shared by two requested glyphs, a reference cycle that terminates, and a component that was never parsed.

@@ -4,7 +4,7 @@
  * range between sorted offsets and keeps a glyph only if the range is long enough and Read returns
  * false. It then rebuilds 4-byte-aligned offsets and pushes them to the location table, and the
  * glyph count to the maximum profile, only when something differed. Subset narrows the written set
- * to the requested glyphs plus their direct components. Write emits that set at the rebuilt
+ * to the requested glyphs plus all components they reach. Write emits that set at the rebuilt
  * offsets, and each of these steps locks the instance.
  */
 namespace zzz
@@ -225,13 +225,16 @@
             lock (this)
             {
                 // A sorted dictionary keeps keys ascending for BuildOffsets. Requested indices
-                // that Load did not parse are skipped. Only direct components are added, and only
-                // if Load parsed them.
+                // that Load did not parse are skipped, and so are such components. Components are
+                // followed to any depth; an index already kept is not expanded again, so glyphs
+                // that refer to each other cannot loop forever.
                 SortedDictionary<int, TrueTypeGlyph> dictionary = new SortedDictionary<int, TrueTypeGlyph>();
-                foreach (int key in usedGlyphs.Keys)
-                {
+                Stack<int> pending = new Stack<int>(usedGlyphs.Keys);
+                while (pending.Count > 0)
+                {
+                    int key = pending.Pop();
                     TrueTypeGlyph glyph;
-                    if (!this.glyphsByIndex.TryGetValue(key, out glyph))
+                    if (dictionary.ContainsKey(key) || !this.glyphsByIndex.TryGetValue(key, out glyph))
                     {
                         continue;
                     }
@@ -239,10 +242,7 @@
                     {
                         foreach (int componentId in glyph.GetComponentIds())
                         {
-                            if (!dictionary.ContainsKey(componentId) && this.glyphsByIndex.ContainsKey(componentId))
-                            {
-                                dictionary[componentId] = this.glyphsByIndex[componentId];
-                            }
+                            pending.Push(componentId);
                         }
                     }
                     dictionary[key] = glyph;
